The copy-location screen's view model spells out the same steps in several places. The floor and building texts each carry their own "nothing chosen yet" fallback, the floor is stored and announced to the view in two places, and cancelling and saving each build, send and close in full. Any later change has to be made in every copy, and a missed one leaves the view or the listener out of step. Each of these steps should exist once. What the screen shows, notifies, publishes and closes must stay exactly as it is today, including the order.

Three small procedures in this view model are written out more than once, and I want each to have a single home. They are turning a destination into display text, storing a destination and telling the view about it, and publishing a CopyLocationRequestMessage before closing. None of the copies is wrong today. The weakness is that nothing ties them together, so they stay equal only as long as everyone remembers to touch all of them.

The display text comes first. FloorLocation and BuildingLocation both test their field for null, return AppResources.Select in that case and the field's Name otherwise. The only difference between the two getters is which field they read. The rule is really about any destination that may not have been picked yet, so it belongs in one function that takes a Location. I call it NameOrPrompt, and both getters become a single return that hands it their own field.

I make NameOrPrompt static because it needs nothing from the instance, and private because only these two properties want it. With no floor chosen, FloorLocation returns AppResources.Select under the present lines and under the new ones. With a floor whose Name is "Second floor", both return "Second floor". A location whose Name happens to be null still yields null, since neither form falls back on the name itself, only on a missing location.

The second repetition is in the handling of a selection. The floor branch assigns _floorLocation and raises FloorLocation and FloorSelected. ClearFloor does the same three things with null in place of the message's location. Clearing is therefore just storing a particular value, and a separate method for it hides that. A SetFloor method that takes the location, with null meaning no floor, covers both and makes ClearFloor unnecessary.

The risk in the present shape is concrete. If a further property comes to depend on the chosen floor, its notification has to be raised in the floor branch and in ClearFloor. Forgetting the second one gives a view that updates when a floor is picked but shows a stale value when a change of building takes the floor away. That is an easy slip to make and an awkward one to spot on a device.

The building has only one place that stores it and notifies the view, so strictly there is no second copy to fold away. I still give it a matching SetBuilding, because the branch otherwise mixes deciding which destination was picked with the rule about when the floor survives. With both methods in place the handler just routes the message's Location to one of them, and the rule about dropping the floor sits next to the assignment it protects.

Order matters inside SetBuilding. Today a different building first clears the floor and raises FloorLocation and FloorSelected, and only then is _buildingLocation replaced and BuildingLocation and BuildingSelected raised. I keep that sequence exactly. The comparison also has to come before the assignment; if the field were overwritten first, the Guid would be compared with itself and the floor would never be cleared.

Take a view model holding building A and floor "Second floor", and a message that picks building B. Under the present lines the Guids differ, ClearFloor sets the floor to null with its two notifications, then the building becomes B with its two. Under the new lines SetBuilding(B) finds the same difference, calls SetFloor(null) with the same two notifications, then stores B and raises the same pair. FloorLocation ends up as AppResources.Select both ways.

If the message picks building A again, the Guids match, so the floor stays and only the two building notifications are raised, before and after. When no building is stored yet, the null test short-circuits and the floor is cleared regardless, which I keep by carrying the condition over with its two halves in the same order. I don't skip notifications when the value is unchanged, tempting as that is, because it would alter what the view receives.

The third repetition is the outgoing message. Cancel and CopyAsset both construct a CopyLocationRequestMessage with this as the sender, fill the same four properties, publish it through _messenger and call Close(this). They differ only in the four values. I move the shared part into PublishAndClose, which takes those values as parameters, so that publishing before closing is stated in one place instead of being a habit that two methods share.

For a cancel, the call passes Guid.Empty, String.Empty and Guid.Empty with cancelled set to true, which are the values written there now. For a save with the name "Room 7" and a chosen floor, it passes m_currentLocationGuid, "Room 7" and that floor's Guid with cancelled set to false. The listener gets an equal message in each case. I name the final argument at both calls, because a bare true or false at the end of a call says very little to a reader.

I consider a separate helper for cancelling that fills in the empty values by itself, but that only moves Cancel's body elsewhere under another name. I also consider having the caller build the message and share just the publish and close steps. That leaves the four-property initialiser written twice, and it is the larger part of the repetition. Four plain parameters are still readable, so one helper with them seems the right balance.

The guard in CopyAsset stays where it is: Validate runs, DataValid is checked, and only then is _floorLocation.Guid read. That read must not move ahead of the check, since the floor can be null when the data is not valid. The helper receives a Guid, not a Location, so it has no null case of its own. The public surface keeps its names and types, and the Droid view, which puts LocationName in its title, is untouched by any of this.

Tests should pin the behaviour that has to survive. One delivers a different building and checks the four notifications in order, floor pair first, along with the prompt text for the floor; another delivers the same building and checks that the floor is kept. A third and fourth capture the published message from Cancel and from a valid CopyAsset and compare all four properties, and also check that an invalid CopyAsset publishes nothing and does not close. All of them should hold equally against the present code, which is the point of a change that only removes repetition.

@@ -222,12 +222,7 @@
         /// </summary>
         public string FloorLocation
         {
-            get {
-				if (_floorLocation == null)
-					return AppResources.Select;
-                else
-                    return _floorLocation.Name; 
-            }
+            get { return NameOrPrompt(_floorLocation); }
         }
 
         public bool FloorSelected
@@ -235,14 +230,17 @@
             get { return _floorLocation != null; }
         }
 
+        /// <summary>
+        /// The name of a chosen destination, or the "select" prompt text while none is chosen.
+        /// </summary>
+        private static string NameOrPrompt(Location location)
+        {
+            return location == null ? AppResources.Select : location.Name;
+        }
+
         public string BuildingLocation
         {
-            get {
-				if (_buildingLocation == null)
-					return AppResources.Select;
-				else
-                    return _buildingLocation.Name; 
-            }
+            get { return NameOrPrompt(_buildingLocation); }
         }
 
         public bool BuildingSelected
@@ -342,19 +340,11 @@
             {
                 if (message.DestinationType == LocationType.Building)
                 {
-                    if (_buildingLocation == null || _buildingLocation.Guid != message.Location.Guid)
-                    {
-                        ClearFloor();
-                    }
-                    _buildingLocation = message.Location;
-                    RaisePropertyChanged(() => BuildingLocation);
-                    RaisePropertyChanged(() => BuildingSelected);
+                    SetBuilding(message.Location);
                 }
                 else if (message.DestinationType == LocationType.Floor)
                 {
-                    _floorLocation = message.Location;
-                    RaisePropertyChanged(() => FloorLocation);
-                    RaisePropertyChanged(() => FloorSelected);
+                    SetFloor(message.Location);
                 }
             }
             // Runs even when the message reports no selection, keeping Errors in step with the
@@ -362,9 +352,27 @@
             Validate();
         }
 
-        private void ClearFloor()
-        {
-            _floorLocation = null;
+        /// <summary>
+        /// Stores the destination building and notifies the view. The Guids are compared before the
+        /// field is replaced, so a floor of another building is dropped first.
+        /// </summary>
+        private void SetBuilding(Location building)
+        {
+            if (_buildingLocation == null || _buildingLocation.Guid != building.Guid)
+            {
+                SetFloor(null);
+            }
+            _buildingLocation = building;
+            RaisePropertyChanged(() => BuildingLocation);
+            RaisePropertyChanged(() => BuildingSelected);
+        }
+
+        /// <summary>
+        /// Stores the destination floor and notifies the view; null means no floor is chosen.
+        /// </summary>
+        private void SetFloor(Location floor)
+        {
+            _floorLocation = floor;
             RaisePropertyChanged(() => FloorLocation);
             RaisePropertyChanged(() => FloorSelected);
         }
@@ -382,16 +390,7 @@
 		/// </summary>
 		public void Cancel()
 		{
-			var reqMessage = new CopyLocationRequestMessage(this)
-			{
-				FromLocation = Guid.Empty,
-				ToLocationName = String.Empty,
-                ToParentLocation = Guid.Empty,
-				Cancelled = true
-			};
-
-			_messenger.Publish(reqMessage);
-			Close(this);
+			PublishAndClose(Guid.Empty, String.Empty, Guid.Empty, cancelled: true);
 		}
 
         /// <summary>
@@ -403,19 +402,28 @@
             Validate(); 
             if (DataValid)
             {
-                var reqMessage = new CopyLocationRequestMessage(this)
-                {
-                    FromLocation = m_currentLocationGuid,
-                    ToLocationName = _locationName,
-                    ToParentLocation = _floorLocation.Guid,
-                    Cancelled = false
-                };
-
-                _messenger.Publish(reqMessage);
-                Close(this);
+                PublishAndClose(m_currentLocationGuid, _locationName, _floorLocation.Guid, cancelled: false);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sends the outcome of this screen to the listener, then closes the screen. Saving and
+        /// cancelling both end here and differ only in the values they pass.
+        /// </summary>
+        private void PublishAndClose(Guid fromLocation, string toLocationName, Guid toParentLocation, bool cancelled)
+        {
+            var reqMessage = new CopyLocationRequestMessage(this)
+            {
+                FromLocation = fromLocation,
+                ToLocationName = toLocationName,
+                ToParentLocation = toParentLocation,
+                Cancelled = cancelled
+            };
+
+            _messenger.Publish(reqMessage);
+            Close(this);
+        }
 
     }
 }
